When the delinquency run assessment popup starts with a run key, two failures end badly. If the search edit box for the run key is missing from the page, or is not an edit box, the first load stops with a bare null reference error that names nothing. If the value kept in applet state cannot be read as a usable run key, it goes into the equality filter anyway. The search then fails or returns nothing, with no explanation. Both cases should stop with a clear message that names the control or the stored value.

The applet keeps a delinquency run key in applet state under m_SVDelinquencyRunKey. On the first load it writes that key into the search edit box and runs a search narrowed to that run. Two spots in this flow assume everything is in place and say nothing useful when it is not.

The first is in InitialLoad. The edit box is fetched with FindControl("SearchEdit_" + m_DELINQUENCYRUNKEYEditBox) as EditBox, and its Text is set straight away. FindControl returns null when no control has that ID, for example if the markup renames or drops the box. The as cast also gives null when a control with that ID exists but is not an EditBox. Either way the next line throws a NullReferenceException. The stack trace points into InitialLoad but names neither the control ID it looked for nor the page, so someone fixing the markup has to work backwards from the constants.

The second is how the stored key becomes a filter. PerformInitialSearch checks only that the state value is not null. It then passes Converter.CastToInt of that value into IDOperativeByCommonID. InitView only saves keys greater than NullDefault.IntDefault, so a value it wrote is always fine. But state is shared storage keyed by a plain string, and nothing in the read path confirms the value is still a usable key. If Converter.CastToInt cannot convert it, it probably either throws its own exception or returns a default. In the first case the error says nothing about a delinquency run. In the second the search quietly filters on a run key that cannot exist, and the popup shows an empty result as if the run had no assessments. That silent empty result is the worse of the two, because it looks like correct data.

I want both situations to fail loudly, with messages that name what went wrong. For the edit box, I look the control up once in a small private helper that builds the ID from the existing prefix and the edit box constant. It tells the two failure cases apart. A null from FindControl gives "The search edit box 'SearchEdit_ebDelinquencyRunKey' was not found on page 'DelinquencyRunAssessmentPopup.ascx', so the delinquency run key cannot be shown." A control of the wrong type gives a message that includes its actual type name. Splitting these matters because they have different fixes: one means a missing or renamed control, the other means the wrong control type in markup.

For the key, a second private helper reads the state value. It returns NullDefault.IntDefault when nothing is stored, so the "no key" path stays exactly as it is. When a value is present, it converts it inside a try block. If the conversion throws, the helper rethrows an InvalidOperationException that carries the original as its inner exception. If the conversion yields a number not greater than NullDefault.IntDefault, the helper throws with the same kind of message. That message names the state value and shows the stored value through Converter.CastToString, which the file already uses on this state value. Using the same bound as InitView keeps one rule for what counts as a key: whatever InitView would have refused to store is also refused when read back.

Both InitialLoad and PerformInitialSearch then use that helper instead of reading and casting the state value separately. This also settles a small inconsistency. Today InitialLoad decides on a null check and PerformInitialSearch decides on the same null check, but each converts the value its own way. With a single reader, the edit box is only filled when the search will actually filter on a valid key.

I am using exceptions rather than failure Results on purpose. The only things this file does with Result are Result.Success, +=, and IsSuccess, so I would be guessing at any API for building a failed result with a message. InvalidOperationException and String.Format come from System, which is already imported, and FindControl returns a System.Web.UI Control, which is also imported. A stored value that cannot be a key is a state problem, not a user input error, so an exception fits. The missing edit box already ended in an exception; now it ends in a readable one.

Take a stored key of 42 put there by InitView(42). Under the present lines, the edit box gets "42" and the search filters on DelinquencyRun.DelinquencyRunKey = 42. Under the new lines, the helper returns 42, the edit box gets Converter.CastToString of the same state value as before, and PerformInitialSearch builds the same operative with 42. Nothing changes for a valid key, and the existing comment with the 42 example stays accurate. With nothing stored, both versions skip the edit box and call PerformSearch() with no arguments.

Now suppose something else has put "abc" under "DelinquencyRunKey". Today InitialLoad writes "abc" into the edit box, and PerformInitialSearch either fails inside Converter.CastToInt or filters on whatever default it returns. With the change, InitialLoad stops before touching the edit box. The error states that state value 'DelinquencyRunKey' holds 'abc', which is not a valid delinquency run key. If PerformInitialSearch is called directly, as it can be since it is public, it stops with the same message.

There are edge cases to get right. The helper must not throw when the state value is null, or every popup opened without a run key would break. The null check therefore comes first and returns the default. The redundant if (result.IsSuccess) check inside PerformInitialSearch stays as it is, because removing it has nothing to do with error reporting. InitView is left alone: it already refuses keys that are not greater than NullDefault.IntDefault, and its comment about reusing whatever key is in state is still true. CleanUpStateSettings still clears the key, so a bad value cannot outlive the popup. I will also extend the summary comment at the top of the file to say that a missing edit box and an unusable stored key are now reported, since that is new behaviour a caller would notice.

Tests should cover four cases. First, with no stored key, the default search runs and nothing is thrown. Second, a stored 42 fills the edit box with "42" and searches with an equality filter on 42. Third, a stored value that does not convert throws InvalidOperationException whose message contains the state value name and the stored text, and the edit box is left untouched. Fourth, a page without the SearchEdit_ebDelinquencyRunKey control throws with that control ID and the page name in the message, instead of a NullReferenceException.

@@ -4,7 +4,8 @@
  * on this popup's page. On the first load, InitialLoad copies that key into the search edit box
  * and runs the search: an equality filter on the run key when one is stored, otherwise the default
  * search. CleanUpStateSettings removes the key along with the base state, so a later popup does
- * not reuse it.
+ * not reuse it. A stored value that is not a usable run key, or a missing run key search edit box,
+ * stops the load with an InvalidOperationException that names the state value or the control.
  */
 using System;
 using System.Web;
@@ -36,6 +37,9 @@
         // general edit box id strings
         private const string m_DELINQUENCYRUNKEYEditBox = "ebDelinquencyRunKey";
 
+        // prefix in front of the id of every search edit box
+        private const string m_SearchEditPrefix = "SearchEdit_";
+
         /// <summary>
         /// Built from the base page path, e.g. a PagePath of "X" yields
         /// "X/DelinquencyRunAssessmentPopup.ascx"; InitView passes this URL on.
@@ -56,6 +60,72 @@
         {
             base.CleanUpStateSettings();
             ClearStateValue(m_SVDelinquencyRunKey);
+        }
+
+        /// <summary>
+        /// Returns the run key kept in applet state, or NullDefault.IntDefault when no key is
+        /// stored. A stored value that does not convert to a key greater than
+        /// NullDefault.IntDefault is reported instead of being used as a search filter.
+        /// </summary>
+        private int GetStoredDelinquencyRunKey()
+        {
+            object oStoredKey = GetStateValue(m_SVDelinquencyRunKey);
+            if (oStoredKey == null)
+            {
+                return NullDefault.IntDefault;
+            }
+
+            string sInvalidKeyMessage = String.Format(
+                "The state value '{0}' holds '{1}', which is not a valid delinquency run key; " +
+                "the assessment search cannot be filtered on it.",
+                m_SVDelinquencyRunKey,
+                Converter.CastToString(oStoredKey));
+
+            int iDelinquencyRunKey;
+            try
+            {
+                iDelinquencyRunKey = Converter.CastToInt(oStoredKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(sInvalidKeyMessage, ex);
+            }
+
+            if (iDelinquencyRunKey <= NullDefault.IntDefault)
+            {
+                throw new InvalidOperationException(sInvalidKeyMessage);
+            }
+
+            return iDelinquencyRunKey;
+        }
+
+        /// <summary>
+        /// Finds the run key search edit box, reporting a missing control or a control of the
+        /// wrong type by its id and page instead of failing on a null reference.
+        /// </summary>
+        private EditBox FindDelinquencyRunKeyEditBox()
+        {
+            string sControlID = m_SearchEditPrefix + m_DELINQUENCYRUNKEYEditBox;
+            Control control = FindControl(sControlID);
+            if (control == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The search edit box '{0}' was not found on page '{1}', so the delinquency run key cannot be shown.",
+                    sControlID,
+                    m_DELINQUENCYSEARCHPage));
+            }
+
+            EditBox ebDelinquencyRunKey = control as EditBox;
+            if (ebDelinquencyRunKey == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The control '{0}' on page '{1}' is a {2}, not an EditBox, so the delinquency run key cannot be shown.",
+                    sControlID,
+                    m_DELINQUENCYSEARCHPage,
+                    control.GetType().Name));
+            }
+
+            return ebDelinquencyRunKey;
         }
 
         /// <summary>
@@ -70,12 +140,12 @@
             // The edit box and the search are only touched after the base load has succeeded.
             if (result.IsSuccess)
             {
-                if (GetStateValue(m_SVDelinquencyRunKey) != null)
+                // An unusable stored key is reported here, before the edit box is touched.
+                if (GetStoredDelinquencyRunKey() > NullDefault.IntDefault)
                 {
                     // The search edit box is looked up by its ID with the "SearchEdit_" prefix,
                     // which gives "SearchEdit_ebDelinquencyRunKey".
-                    EditBox ebDelinquencyRunKey =
-                        FindControl("SearchEdit_" + m_DELINQUENCYRUNKEYEditBox) as EditBox;
+                    EditBox ebDelinquencyRunKey = FindDelinquencyRunKeyEditBox();
                     ebDelinquencyRunKey.Text = Converter.CastToString(GetStateValue(m_SVDelinquencyRunKey));
                 }
 
@@ -113,7 +183,9 @@
         {
             Result result = Result.Success;
 
-            if (GetStateValue(m_SVDelinquencyRunKey) != null)
+            int iDelinquencyRunKey = GetStoredDelinquencyRunKey();
+
+            if (iDelinquencyRunKey > NullDefault.IntDefault)
             {
                 if (result.IsSuccess)
                 {
@@ -126,7 +198,7 @@
                             m_BILLING_ProductFamily,
                             "DelinquencyRun.DelinquencyRunKey",
                             ComparisonOperator.Equal,
-                            Converter.CastToInt(GetStateValue(m_SVDelinquencyRunKey))));
+                            iDelinquencyRunKey));
 
                     result += PerformSearch(operatives, true);
                 }
